A refresh of the queue can leave the screen contradicting itself. The grid receives its new rows before the total and orphan counts are fetched, and each lookup reads the grid's filters afresh. If the filters move in between, the counts describe a different set of rows. If a count lookup fails, new rows sit beside old counts and an old orphan indication.

One refresh should show rows, counts and orphan indication that all belong to the same filters. If any lookup fails, everything on display should stay as it was. It is acceptable that rows appear only once all lookups finish.

Refresh presents three things: the rows in the grid, the visible and total counts, and the orphan indication. A user reads them together as one statement about the queue, so they ought to be produced together. Today they are produced one at a time, with screen updates mixed in between the queries.

The present order is the root of it. When the user may view, Refresh fetches the table, calls GridUI.SetSmartDataTable with it, and only then goes through UpdateVisibleRowCounts, which runs the total query. After the row count listener has been told, GetOrphanedRowCount runs the third query. Each of the three repository calls evaluates GridUI.ActiveFilterSummaryList for itself, so the second and third readings happen after the grid has been handed new data.

That is a risky moment to read from the grid again. A grid control probably does some work when its data source is replaced, and its active filters may be part of what it resets or normalises. I still have to check what the real control does there, but this class should not depend on the answer. The filters that describe the refresh are the ones that selected the table.

Take an example. The grid's filters match 500 rows and the row limit cuts the table to 200. Suppose that on receiving the table the grid ends up with a narrower filter that matches 30. Under the present lines the total query sees the narrower filter, so the listener gets 200 visible and 30 total, which is nonsense. With all queries run beforehand against a single reading of the filters, it gets 200 and 500.

The second weakness is failure. Suppose the screen shows 40 rows, counts of 40 and 40, and no orphan indication, and the next refresh fetches 200 rows but the total query throws. Nothing here catches it, so the exception leaves Refresh with 200 rows already in the grid while the counts still say 40 and 40 and the orphan indication is just as stale. If only the orphan query throws, rows and counts are new and the indication alone is old. With the queries first, both cases leave the earlier 40 rows, counts and indication in place, and the exception still goes to the caller as it does now.

So I split Refresh into two phases: load everything, then show everything. Loading goes into one private method, LoadSnapshot, which reads the enterprise id, the practice id and the filter list once each, runs the three queries and returns their results. Showing stays in Refresh and touches only the grid and the two listeners. No repository call sits between two screen updates any more, so a failing query can no longer interrupt the display half way.

A smaller remedy would be to keep the order and merely remember the filter list before the first query. That falls short twice. It does nothing for the failure case, and if the property hands out a live list which the grid changes in place, the remembered reference changes along with it. Finishing the queries before the grid hears anything covers both possibilities, and the single reading then makes the intent explicit. Copying the list would be another way, but its element type is the grid contract's business and the ordering makes a copy unnecessary.

The opposite order, counts first and table last with updates still in between, has no advantage either. It would only change which part of the screen is stale after a failure. Catching exceptions inside Refresh and clearing the display would hide errors that callers see today, so I leave error handling alone.

The results need something to travel in. I use a small private nested class, QueueSnapshot, holding the table, the total and the orphan count, set through its constructor and read only from outside it. Three separate locals in Refresh would work too, but then the loading code would sit in the middle of the display code again, and the next person adding a figure could easily slip a query between two updates. Because the class is private, nothing outside can come to rely on it. I keep the filter list in a local with an inferred type, so no new import is needed.

Several things have to remain exactly as they are. The repository methods get the same arguments in the same positions, including Preferences.MaxRowsViewable and LocalUserSettings.MainApp.ViewNewest for the table query only, and the orphan query still receives nothing but the filters. The screen updates keep their sequence: grid, row counts, orphan indication. The visible count still goes through GetVisibleRowCount on the very table the grid received, and it is still taken after the grid has it. Without view permission there is still neither a query nor an update.

One cost is real: the rows now appear only after the two count queries have also finished, where before the grid was filled first. The total work is the same three queries, so the refresh as a whole should take about as long. There is also a limit to what this gives. The queries remain three separate calls, so a record arriving between them can still make the total differ slightly from the table. Closing that gap would need a combined query in the repository, which is outside this class.

For callers the surface does not move. The main form constructs RefreshBusinessLogic with its collaborators and assigns it to RefreshBL, and the unit tests construct it and call Refresh; the constructor and the public GridUI property keep their shape. The comment on GridUI says each query reads it again, which stops being true, and the description at the top of the file makes the same claim, so both need rewording. Existing tests that fix a strict order between the grid call and the count queries, if there are any, would have to follow the new order.

New tests should pin down the two behaviours. In the first, the fake grid swaps its filter list when SetSmartDataTable is called, and the test asserts that all three repository calls received the original list. In the second, the total query throws, then in a separate case the orphan query does, and the test asserts that neither the grid nor either listener was called and that the exception reached the caller. A plain case with 200 rows, a total of 500 and 3 orphans should still yield 200 and 500 and a true indication.

@@ -4,8 +4,9 @@
  * grid. It then reports visible and total row counts and sets a flag for whether orphaned records
  * exist. The fetch uses the user's enterprise and practice, the grid's active filters, the
  * preferred maximum row count and the newest-first setting. The table, total count and orphan
- * count come from three separate repository queries, each reading GridUI.ActiveFilterSummaryList
- * at the moment it runs.
+ * count come from three separate repository queries. All three use one reading of
+ * GridUI.ActiveFilterSummaryList and finish before the grid or a listener is touched, so a
+ * failing query leaves the display as it was.
  */
 using GalraNo.Core.Logging;
 using GalraNo.Data;
@@ -54,16 +55,16 @@
             // flag keep whatever they last showed.
             if (User.Permissions.View)
             {
-                SmartDataTable tbl = GetQueueTable();
-                // The table is handed to the grid before the counts are computed, and the same
+                // Every query finishes before anything is shown. If one of them throws, the grid,
+                // the counts and the orphan flag all keep whatever they last showed.
+                QueueSnapshot snapshot = LoadSnapshot();
+
+                // From here on only the display is touched. The grid may react to the new table,
+                // but that can no longer influence the counts, which are already fetched. The same
                 // table instance is used for the visible count.
-                GridUI.SetSmartDataTable(tbl);
-                UpdateVisibleRowCounts(tbl);
-               
-                // Unlike the table and total count queries, the orphan count query gets only the
-                // filter list, not the enterprise or practice ids.
-                int count = GetOrphanedRowCount();
-                UpdateOrphanedRowCount(count);
+                GridUI.SetSmartDataTable(snapshot.Table);
+                UpdateVisibleRowCounts(snapshot);
+                UpdateOrphanedRowCount(snapshot.OrphanedRowCount);
             }
 
             Logger.Trace("HTBusinessLogic.Refresh Exited");
@@ -73,8 +74,8 @@
 
         private IUser User { get; set; }
         /// <summary>
-        /// Public, unlike the other dependencies, and read again by each query for its current
-        /// filter list.
+        /// Public, unlike the other dependencies. Its current filter list is read once per
+        /// refresh and shared by all queries of that refresh.
         /// </summary>
         public IGridUI GridUI { get; set; }
         private IIntrfQueueRepository IntrfRepository { get; set; }
@@ -85,24 +86,25 @@
         private IOrphanedRecordsListener OrphanedRecordsListener { get; set; }
 
         /// <summary>
-        /// MaxRowsViewable is passed to the repository with the query, so the returned table may
-        /// hold fewer rows than the total count.
+        /// Runs the three queries of one refresh. The ids and the filter list are read once, so
+        /// both counts belong to the same filters as the table. MaxRowsViewable is passed with the
+        /// table query only, so the table may hold fewer rows than the total count.
         /// </summary>
-        private SmartDataTable GetQueueTable()
+        private QueueSnapshot LoadSnapshot()
         {
-            return IntrfRepository.GetQueueInterfaceTable(User.EnterpriseId, User.PracticeId, GridUI.ActiveFilterSummaryList, 
+            var enterpriseId = User.EnterpriseId;
+            var practiceId = User.PracticeId;
+            var filters = GridUI.ActiveFilterSummaryList;
+
+            SmartDataTable table = IntrfRepository.GetQueueInterfaceTable(enterpriseId, practiceId, filters,
                                         Preferences.MaxRowsViewable, LocalUserSettings.MainApp.ViewNewest);
-        }
+            int total = IntrfRepository.GetQueueInterfaceTableCount(enterpriseId, practiceId, filters);
 
-        private int GetOrphanedRowCount()
-        {
-            return IntrfRepository.GetQueueInterfaceOrphanTableCount(GridUI.ActiveFilterSummaryList);
-        }
+            // Unlike the table and total count queries, the orphan count query gets only the
+            // filter list, not the enterprise or practice ids.
+            int orphaned = IntrfRepository.GetQueueInterfaceOrphanTableCount(filters);
 
-        private int GetTotalRowCount()
-        {
-            return IntrfRepository.GetQueueInterfaceTableCount(User.EnterpriseId, User.PracticeId,
-                                                               GridUI.ActiveFilterSummaryList);
+            return new QueueSnapshot(table, total, orphaned);
         }
 
         /// <summary>
@@ -110,12 +112,11 @@
         /// fetched table. For example, if 200 rows come back out of 500 matching, the listener
         /// receives 200 and 500.
         /// </summary>
-        private void UpdateVisibleRowCounts(SmartDataTable table)
+        private void UpdateVisibleRowCounts(QueueSnapshot snapshot)
         {
-            int total = GetTotalRowCount();
-            int visible = GetVisibleRowCount(table);
+            int visible = GetVisibleRowCount(snapshot.Table);
 
-            RowCountListener.SetVisibleAndTotalRowCounts(visible, total);
+            RowCountListener.SetVisibleAndTotalRowCounts(visible, snapshot.TotalRowCount);
         }
 
         private int GetVisibleRowCount(SmartDataTable table)
@@ -134,6 +135,23 @@
             // clears it.
             OrphanedRecordsListener.SetOrphanedRecordsIndication(count > 0);
         }
+
+        /// <summary>
+        /// Everything one refresh shows: the fetched table and the two counts queried with it.
+        /// </summary>
+        private class QueueSnapshot
+        {
+            public QueueSnapshot(SmartDataTable table, int totalRowCount, int orphanedRowCount)
+            {
+                Table = table;
+                TotalRowCount = totalRowCount;
+                OrphanedRowCount = orphanedRowCount;
+            }
+
+            public SmartDataTable Table { get; private set; }
+            public int TotalRowCount { get; private set; }
+            public int OrphanedRowCount { get; private set; }
+        }
        
         #endregion
     }
